When a publication leaves files out, the caller only gets back a shorter list. Nothing says which files were dropped or which configured rule caught each one, and the only way to find out what would be dropped is to let the list be cut down. That makes a missing file hard to explain and a rule hard to check before publishing. We want callers to be able to ask, for a given set of files, what would be left out and why, covering the system validator as well, without changing their list or writing a log. Existing removal must behave exactly as it does now.

RemoveIncorrectFiles gathers everything the configured rules match into removedFiles, a plain list of FileInfo, and then takes each entry out of the caller's list. At the moment a match is found, the loop knows both the file and the rule, because ignoredItem is in scope. What gets stored is only the file. By the time the removal runs, the reason is gone, and since the method returns nothing, the caller cannot recover it.

The second half of the decision has the same shape. Once the configured rules have run, RemoveInvalidSystemFiles hands the surviving files to the validator, which decides on further ones. The only trace it can leave is the optional invalid-files log, and asking for that log still means the list gets cut down. So a question like "would this file be published?" has no answer today that does not also carry out the removal.

A concrete case shows the gap. Take component 12, a list holding report.TMP and app.dll, and an extension rule named .tmp whose allowed components do not contain 12. The suffix test ignores case, so report.TMP is collected and removed, and the caller ends up with app.dll alone. If somebody expected report.TMP in the publication, nothing in the result points at the .tmp rule rather than at a file rule, a directory rule or the validator.

What I want is a read-only counterpart, GetLeftOutFiles, that takes the same files, source folder, component id and component type and returns one entry per match. Each entry carries the file, the kind of check that caught it and the name of the configured rule. For the example above it returns a single entry: report.TMP, reason Extension, rule .tmp. The list passed in still holds both files afterwards. For a component that the rule does allow, that rule contributes no entry.

The main danger with a question of this sort is that it drifts away from the action it describes. If I copied the three loops into a second method, the first later adjustment to a rule would make the answer wrong. So the matching moves into one private method, FindRuleMatches, which both the removal and the query call. The removal then walks the matches and removes each entry's file, as it walks the plain files today.

One alternative would be to have RemoveIncorrectFiles return what it removed. That explains a removal after the event, but it does not let anyone check a rule without losing entries from the list, and a caller could only imitate a dry run by making its own copy. It would also have to merge in the validator's part, which sits behind a public method returning nothing that other code calls directly. A separate query leaves both public signatures untouched.

I also consider stopping at the first rule that catches a file, which would give at most one entry per file. I decide against it for two reasons. Somebody who relaxes one rule wants to know that a second one still catches the file. And stopping early would change which files reach the directory comparison; that comparison computes a relative path for every file whose component type fits, so any exception raised there could appear or vanish depending on the other rules. Keeping the three loops and their order avoids that question altogether.

The consequence is that a file can be listed several times. If report.TMP is caught by the .tmp extension rule and also by a file rule named report.tmp with no component type, the query returns two entries, Extension first and FileName second. The removal sees the same two, and its second Remove finds nothing, just as happens now with the duplicate in removedFiles. The method's documentation should say this plainly, so that nobody takes the number of entries for the number of files.

The validator needs care about its input. During a removal it only sees files that survived the configured rules, and the query has to reproduce that or it could name files the validator would never have been shown. It therefore makes a copy of the list, removes the rule matches from the copy and passes the copy on. Whatever comes back is appended with the reason SystemValidator and a null rule name, because no configured rule stands behind it. RemoveInvalidSystemFiles already allows for a null result, so the query does too.

Both paths now need a validator, built the same way around the shared ValidatorService.Instance. I put that construction into a small CreateValidator method and let RemoveInvalidSystemFiles use it as well. I leave its call to GetInvalidSystemFilesFrom, its handling of the result and its logging where they are. That matters because the control list process calls this method directly with logging off, while the upload service goes through RemoveIncorrectFiles and asks for the log. The query never touches the log, since nothing has been dropped when it answers.

The reason enum and the result class can be nested in ConfigFileHelper. They describe this class's own decision and mean little elsewhere, and nesting also keeps them clear of any similarly named configuration entity in the imported namespaces. The properties have private setters and the constructor is internal, so outside the assembly an entry is something to read, not to build.

The Select that wraps each match is lazy, like the Where it follows, but AddRange consumes it at once inside the loop body. The captured ignoredItem is therefore the right one for every entry, and the caller's list is not modified while a query over it is being enumerated. The Portuguese comments above the loops say that they remove things; since the loops now only find matches, those comments have to say so. The comment at the top of the source should mention the new question beside the removal.

Tests should pin the agreement between the two paths first: for the same input, the files named by GetLeftOutFiles are exactly those missing from the list after RemoveIncorrectFiles. They should also check that the query leaves its list with the same entries in the same order, that each kind of rule yields its own reason and rule name, and that a file caught by two rules gives two entries. A file rule whose component type differs from the one passed in should contribute nothing.

The validator part is harder to isolate, because the service is a shared instance. I would cover it with a file the validator is known to flag and check that the entry has the reason SystemValidator and a null rule name. It is also still to be confirmed that asking the validator has no lasting effect of its own. It probably only inspects the files it is given, but the promise of a read-only question rests partly on that.

@@ -5,6 +5,8 @@
  * RemoveIncorrectFiles removes, in place, files from a caller's list that match the ignored
  * extensions, files or directories. It then passes the reduced list to RemoveInvalidSystemFiles,
  * which drops whatever the validator flags and can log it.
+ * GetLeftOutFiles answers the same question without changing the list or logging: it reports every
+ * file that would be dropped, together with the check that catches it.
  */
 namespace Zentato.Publication.Helpers
 {
@@ -28,6 +30,47 @@
     public class ConfigFileHelper
     {
         /// <summary>
+        /// The kind of check that leaves a file out of a publication.
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>The file name ends with an ignored extension.</summary>
+            Extension,
+
+            /// <summary>The file name ends with the name of an ignored file.</summary>
+            FileName,
+
+            /// <summary>The file lies under an ignored directory.</summary>
+            Directory,
+
+            /// <summary>No configured rule applies, but the system validator flags the file.</summary>
+            SystemValidator
+        }
+
+        /// <summary>
+        /// One file that a publication leaves out, with the check that catches it.
+        /// </summary>
+        public class LeftOutFile
+        {
+            internal LeftOutFile(FileInfo file, LeftOutReason reason, string ruleName)
+            {
+                this.File = file;
+                this.Reason = reason;
+                this.RuleName = ruleName;
+            }
+
+            public FileInfo File { get; private set; }
+
+            public LeftOutReason Reason { get; private set; }
+
+            /// <summary>
+            /// Name of the configured rule, as written in the configuration. It is null when the
+            /// reason is SystemValidator.
+            /// </summary>
+            public string RuleName { get; private set; }
+        }
+
+        /// <summary>
         /// Eager static initialisation runs the constructor, including its network request, when
         /// the type is first touched. An error there surfaces as a TypeInitializationException on
         /// that first access.
@@ -98,9 +141,57 @@
         public void RemoveIncorrectFiles(List<FileInfo> files, string sourceFolder, int componentId, string componentType, string componentNameToSaveLog = null
             , bool saveLogOfInvalidFiles = false)
         {
-            List<FileInfo> removedFiles = new List<FileInfo>();
-
-            //Remove as extensões que não deveriam ser publicadas.
+            var ruleMatches = this.FindRuleMatches(files, sourceFolder, componentId, componentType);
+
+            ruleMatches.ForEach(m => files.Remove(m.File));
+
+            // The validator only sees the files that survived the configuration rules above.
+            this.RemoveInvalidSystemFiles(componentId, files, saveLogOfInvalidFiles, componentNameToSaveLog);//arquivos do validator
+        }
+
+        /// <summary>
+        /// Reports what RemoveIncorrectFiles would drop for the same arguments, and why. The list
+        /// passed in is not modified and nothing is logged. A file caught by several configured
+        /// rules has one entry for each of them, so the number of entries can exceed the number of
+        /// files.
+        /// </summary>
+        public List<LeftOutFile> GetLeftOutFiles(List<FileInfo> files, string sourceFolder, int componentId, string componentType)
+        {
+            var leftOutFiles = this.FindRuleMatches(files, sourceFolder, componentId, componentType);
+
+            // As in a real removal, the validator must only see the files that survive the
+            // configuration rules. They are taken out of a copy to keep the caller's list intact.
+            var remainingFiles = new List<FileInfo>(files);
+            leftOutFiles.ForEach(m => remainingFiles.Remove(m.File));
+
+            var invalidSystemFiles = this.CreateValidator().GetInvalidSystemFilesFrom(componentId, remainingFiles);
+
+            if (invalidSystemFiles != null)
+            {
+                leftOutFiles.AddRange(invalidSystemFiles.Select(i => new LeftOutFile(i, LeftOutReason.SystemValidator, null)));
+            }
+
+            return leftOutFiles;
+        }
+
+        private Validator CreateValidator()
+        {
+            // ValidatorService.Instance is shared, and a new Validator wraps it on each call.
+            var validatorService = ValidatorService.Instance;
+
+            return new Validator(validatorService);
+        }
+
+        /// <summary>
+        /// Matches the files against the three kinds of configured rules without changing the list.
+        /// Entries come in rule order: extensions, then files, then directories. Removal and
+        /// reporting both rely on this method, so they cannot disagree about a rule.
+        /// </summary>
+        private List<LeftOutFile> FindRuleMatches(List<FileInfo> files, string sourceFolder, int componentId, string componentType)
+        {
+            var matches = new List<LeftOutFile>();
+
+            //Encontra as extensões que não deveriam ser publicadas.
             foreach (var ignoredItem in this.ConfigFile.IgnoredItems.Extensions)
             {
                 // An extension rule applies unless the component id appears in its
@@ -118,10 +209,10 @@
                 var fileExtensionsInvalid = files.Where(f => !allowedComponents.Contains(componentId.ToString()) 
                     && f.Name.EndsWith(ignoredItem.Name, StringComparison.OrdinalIgnoreCase));
 
-                removedFiles.AddRange(fileExtensionsInvalid);
-            }
-            
-            //Remove os arquivos inválidos.
+                matches.AddRange(fileExtensionsInvalid.Select(f => new LeftOutFile(f, LeftOutReason.Extension, ignoredItem.Name)));
+            }
+
+            //Encontra os arquivos inválidos.
             foreach (var ignoredItem in this.ConfigFile.IgnoredItems.Files)
             {
                 // A file rule with a null ComponentType applies to every component type; otherwise
@@ -129,10 +220,10 @@
                 var fileInvalid = files.Where(f => (ignoredItem.ComponentType == null || ignoredItem.ComponentType.Equals(componentType))
                 && f.Name.EndsWith(ignoredItem.Name, StringComparison.OrdinalIgnoreCase));
 
-                removedFiles.AddRange(fileInvalid);
-            }
-
-            //Remove os diretórios que não deveriam ser publicados
+                matches.AddRange(fileInvalid.Select(f => new LeftOutFile(f, LeftOutReason.FileName, ignoredItem.Name)));
+            }
+
+            //Encontra os diretórios que não deveriam ser publicados
             foreach (var ignoredItem in this.ConfigFile.IgnoredItems.Directories)
             {
                 // The path compared here begins with the source folder's own last segment. A rule
@@ -142,22 +233,17 @@
                     (this.GetRelativePath(sourceFolder, f).StartsWith(ignoredItem.Name, StringComparison.OrdinalIgnoreCase) ||
                      this.GetRelativePath(sourceFolder, f).StartsWith(ignoredItem.Name.Replace("/", "\\"), StringComparison.OrdinalIgnoreCase)));
 
-                removedFiles.AddRange(dirsInvalids);
-            }
-
-            removedFiles.ForEach(c => files.Remove(c));
-
-            // The validator only sees the files that survived the configuration rules above.
-            this.RemoveInvalidSystemFiles(componentId, files, saveLogOfInvalidFiles, componentNameToSaveLog);//arquivos do validator
+                matches.AddRange(dirsInvalids.Select(f => new LeftOutFile(f, LeftOutReason.Directory, ignoredItem.Name)));
+            }
+
+            return matches;
             
         }
 
         public void RemoveInvalidSystemFiles(int componentId, List<FileInfo> files, bool saveLogOfInvalidFiles = false, string componentNameToSaveLog = null)
         {
 
-            // ValidatorService.Instance is shared, and a new Validator wraps it on each call.
-            var validatorService = ValidatorService.Instance;
-            var validator        = new Validator(validatorService);
+            var validator = this.CreateValidator();
             var filesToLogValidatorCompany = validator.GetInvalidSystemFilesFrom(componentId, files);
 
             // A null or empty validator result leaves the list untouched.
